An update result only recognises four exact Win32 error codes when deciding its coarse error type: file occupancy, permission denied, file missing and disk not enough space. Closely related failures, such as a lock violation, a file locked by a user-mapped section, a missing path, a write-protected volume or a handle-level disk-full error, fall through to Unknown. The UI then cannot show the right hint. The classification should cover these codes too. It should also be usable on a raw code or a caught exception, including one wrapped inside another, so tasks stop comparing HResult values one by one.

Today the ErrorType getter on KRUpdateResult is a hand-written if/else ladder. A zero ErrorCode always gives ERROR_TYPE_NO_ERROR. Each of the four ERROR_CODE_* constants gives its matching ERROR_TYPE_*. Any other nonzero code returns whatever was stored through the setter, and that is ERROR_TYPE_UNKNOWN unless a caller set something else. The rule is sound. The coverage is not: only four HRESULTs, all in the 0x8007xxxx Win32 family, are known.

That gap matters for a launcher that moves, patches and replaces game files. The same real situation, "another process holds this file", comes back under different codes depending on the API. A sharing violation is 0x80070020, which is handled. A lock violation is 0x80070021. A file that still has a user-mapped section open is 0x800704C8, which is what replacing a file that a running process has memory-mapped tends to give. A missing directory is 0x80070003 rather than 0x80070002. A full disk can be reported as 0x80070027 (handle disk full) rather than 0x80070070. A read-only or write-protected target gives 0x80070013. None of these reaches a meaningful type now, so a user whose disk is full through the 0x27 path gets a generic error instead of the disk-space message.

What I want is one place that holds the mapping from known codes to coarse types. ErrorType should read from it, and callers should be able to use it directly. The mapping is data, not control flow, so a static dictionary keyed by HRESULT fits better than growing the ladder. Adding a code then means adding one constant and one row, with no risk of breaking the order of the branches. The new constants keep the existing style: public static readonly int, written with unchecked ((int)0x8007....). The existing summary about unchecked already explains why that form is used, so the new ones sit directly under it with a short comment that they extend the same coarse types.

I considered widening the existing branches instead, with several codes per branch joined by ||. It would work, but the exception-walking helper would then need its own copy of the same knowledge. Two copies of the mapping is exactly how classification drifts. With the table, the code-based helper and the exception-based helper both ask the same dictionary.

There is one trap in declaring the table as a static field initializer. C# runs static field initializers in textual order. The ERROR_TYPE_* values are declared at the top of the class and the ERROR_CODE_* values just above ErrorType. If the dictionary appeared above the codes, every key would still be zero when it is built. The second Add would then throw on a duplicate key and turn every use of KRUpdateResult into a TypeInitializationException. So I put the table after the private _errorType field, below every other field of the class, and its doc comment says why it must stay there. The same concern means all keys must be distinct. The nine rows I list use nine different codes, so the initializer cannot throw.

The getter becomes a single call into the code classifier, passing ErrorCode and the stored _errorType as the fallback. The precedence is unchanged: zero wins, a known code overrides the stored type, and anything else returns the stored type. The only difference is that "known code" now means "in the table" rather than "one of four". I rewrite the getter comment to say this and keep a worked example. The setter comment used to say "one of the four mapped codes", which would now be false, so it now refers to codes not in the table.

The code classifier is a public static method taking the code and a fallback type. It returns ERROR_TYPE_NO_ERROR for zero, the mapped type for a known code, and the fallback otherwise. Taking the fallback as a parameter lets ErrorType reuse it without duplicating the zero check. It also lets a task that has only an int pick its own default, for example network for a download failure.

The exception classifier walks an exception and its InnerException chain and returns the first mapped type it finds. If none match, it returns ERROR_TYPE_UNKNOWN, and a null exception also gives Unknown. Walking the chain matters because file-operation failures often reach the flow wrapped in another exception, such as an AggregateException from a task or an exception rethrown with context. The outer HResult is then probably a generic one, not the Win32 code. I skip an HResult of zero while walking, so an exception with no meaningful HResult never maps to anything. It would not be in the table anyway, but the check states the intent. For an AggregateException with several inner exceptions, InnerException is the first one. Picking that one is acceptable for a coarse hint.

Here is an example with the present lines. Take ErrorCode = unchecked((int)0x80070021) and ErrorType set to ERROR_TYPE_NETWORK (4). None of the four comparisons match, so the getter returns 4, a network hint for a locked file. With the table, 0x80070021 maps to ERROR_TYPE_FILE_OCCUPANCY, so the getter returns 1. A second example is ErrorCode = unchecked((int)0x80070027) with nothing stored. Today that is ERROR_TYPE_UNKNOWN (0); afterwards it is ERROR_TYPE_DISK_NOT_ENOUGH_SPACE (5). Codes that were already handled give the same answers as before: 0x80070070 still gives 5 even when the stored type is network, and 0 still gives -1. An IOException with HResult 0x80070020 wrapped as the inner exception of another exception gives 1 from the exception classifier, whatever the outer HResult is, as long as that HResult is not in the table.

Compatibility holds. No existing constant changes name or value. ERROR_CODE_FILE_MISSING is still compared directly against an exception's HResult in the move task, and ERROR_CODE_DISK_NOT_ENOUGH_SPACE is still compared against a raw errorCode in the update flow. Both keep working. The update flow's raw comparison will not treat 0x80070027 as a disk-full case for its own branch. Moving it to the type-based check is probably worthwhile later, but it is outside this class and not part of this change. ErrorType remains an int with the same getter and setter shape, and State, Success, ErrorMessage and ExtInfos are untouched. The only visible behaviour change is the one asked for: the five new codes now classify instead of falling through to the stored type.

The class gains a short summary above the ERROR_TYPE_* constants. It explains that ErrorType derives one of them from ErrorCode through the table at the end of the class, so that anyone adding a new type knows where the mapping lives. No import is needed: Dictionary and Exception are already reachable here, since the file uses Dictionary and LINQ methods without explicit usings.

A test should pin several things. Every table row should classify to its expected type through both the static code classifier and the ErrorType getter. The precedence should be checked with a stored type of network: zero gives no-error, a known code overrides it, and an unknown code such as 0x80004005 returns it. Accessing any static member should not throw, which guards the initialization order. The exception classifier should find a mapped HResult one or two levels deep, return Unknown for a chain with no mapped code, and return Unknown for null.

Finally, I do not try to normalise bare Win32 numbers such as 32 into HRESULT form. ErrorCode may carry other positive codes from elsewhere in the program, and treating a small positive number as a file error could misclassify those. Only full 0x8007xxxx values are matched.

@@ -285,6 +285,11 @@
 
 public class KRUpdateResult
 {
+    /// <summary>
+    /// Coarse error types. ErrorType derives one of these from ErrorCode through the classification
+    /// table at the end of this class when the code is a known Win32 HRESULT, so the UI can react to
+    /// file occupancy, missing files, permission problems and full disks without knowing every code.
+    /// </summary>
     public static readonly int ERROR_TYPE_NO_ERROR = -1;
     public static readonly int ERROR_TYPE_UNKNOWN = 0;
     public static readonly int ERROR_TYPE_FILE_OCCUPANCY = 1;
@@ -304,40 +309,21 @@
     public static readonly int ERROR_CODE_DISK_NOT_ENOUGH_SPACE = unchecked ((int)0x80070070);
     public static readonly int ERROR_CODE_FILE_PERMISSION_DENY = unchecked ((int)0x80070005);
     public static readonly int ERROR_CODE_FILE_MISSING = unchecked ((int)0x80070002);
+    // Further Win32 failures that belong to the same coarse types as the codes above.
+    public static readonly int ERROR_CODE_PATH_NOT_FOUND = unchecked ((int)0x80070003);
+    public static readonly int ERROR_CODE_WRITE_PROTECT = unchecked ((int)0x80070013);
+    public static readonly int ERROR_CODE_LOCK_VIOLATION = unchecked ((int)0x80070021);
+    public static readonly int ERROR_CODE_HANDLE_DISK_FULL = unchecked ((int)0x80070027);
+    public static readonly int ERROR_CODE_USER_MAPPED_FILE = unchecked ((int)0x800704C8);
     public int ErrorType
     {
-        get {
-            // Precedence works like this: 0 means no error whatever ErrorType was set to; the four
-            // known codes override the stored type; any other code returns the stored type, which
-            // is Unknown by default. For example, ErrorCode 0x80070070 with ErrorType set to
-            // Network still reads as disk-not-enough-space.
-            if(ErrorCode == 0)
-            {
-                return ERROR_TYPE_NO_ERROR;
-            }
-            if(ErrorCode == ERROR_CODE_FILE_OCCUPANCY)
-            {
-                return ERROR_TYPE_FILE_OCCUPANCY;
-            }
-            else if(ErrorCode == ERROR_CODE_FILE_PERMISSION_DENY)
-            {
-                return ERROR_TYPE_FILE_PERMISSION_DENY;
-            }
-            else if(ErrorCode == ERROR_CODE_FILE_MISSING)
-            {
-                return ERROR_TYPE_FILE_MISSING;
-            }
-            else if(ErrorCode == ERROR_CODE_DISK_NOT_ENOUGH_SPACE)
-            {
-                return ERROR_TYPE_DISK_NOT_ENOUGH_SPACE;
-            }
-            else
-            {
-                return _errorType;
-            }
-        }
-        // The stored value is visible only when ErrorCode is nonzero and is not one of the four
-        // mapped codes.
+        // Precedence works like this: 0 means no error whatever ErrorType was set to; a code in
+        // the classification table overrides the stored type; any other code returns the stored
+        // type, which is Unknown by default. For example, ErrorCode 0x80070070 or 0x80070027 with
+        // ErrorType set to Network still reads as disk-not-enough-space.
+        get => GetErrorTypeByCode(ErrorCode, _errorType);
+        // The stored value is visible only when ErrorCode is nonzero and is not in the
+        // classification table.
         set => _errorType = value;
     }
 
@@ -351,6 +337,56 @@
     public int State = KRUpdateState.COMPLETE;
 
     private int _errorType = ERROR_TYPE_UNKNOWN;
+
+    /// <summary>
+    /// Known HRESULT codes and the coarse error type each one stands for. It is declared after the
+    /// ERROR_CODE_* and ERROR_TYPE_* fields on purpose: static fields are initialized in the order
+    /// they are written, so placing it above them would read them before they are set and fail.
+    /// </summary>
+    private static readonly Dictionary<int, int> ErrorCodeToType = new Dictionary<int, int>
+    {
+        { ERROR_CODE_FILE_OCCUPANCY, ERROR_TYPE_FILE_OCCUPANCY },
+        { ERROR_CODE_LOCK_VIOLATION, ERROR_TYPE_FILE_OCCUPANCY },
+        { ERROR_CODE_USER_MAPPED_FILE, ERROR_TYPE_FILE_OCCUPANCY },
+        { ERROR_CODE_FILE_PERMISSION_DENY, ERROR_TYPE_FILE_PERMISSION_DENY },
+        { ERROR_CODE_WRITE_PROTECT, ERROR_TYPE_FILE_PERMISSION_DENY },
+        { ERROR_CODE_FILE_MISSING, ERROR_TYPE_FILE_MISSING },
+        { ERROR_CODE_PATH_NOT_FOUND, ERROR_TYPE_FILE_MISSING },
+        { ERROR_CODE_DISK_NOT_ENOUGH_SPACE, ERROR_TYPE_DISK_NOT_ENOUGH_SPACE },
+        { ERROR_CODE_HANDLE_DISK_FULL, ERROR_TYPE_DISK_NOT_ENOUGH_SPACE },
+    };
+
+    /// <summary>
+    /// Classifies an error code: 0 gives ERROR_TYPE_NO_ERROR, a code in the classification table
+    /// gives its mapped type, and any other code gives fallbackType.
+    /// </summary>
+    public static int GetErrorTypeByCode(int errorCode, int fallbackType)
+    {
+        if (errorCode == 0)
+        {
+            return ERROR_TYPE_NO_ERROR;
+        }
+        return ErrorCodeToType.TryGetValue(errorCode, out var errorType) ? errorType : fallbackType;
+    }
+
+    /// <summary>
+    /// Classifies an exception by the HResult of the exception itself or of the first inner
+    /// exception whose HResult is in the classification table, so wrapped IO failures still map.
+    /// Returns ERROR_TYPE_UNKNOWN when nothing in the chain matches or the exception is null.
+    /// </summary>
+    public static int GetErrorTypeByException(Exception? exception)
+    {
+        var current = exception;
+        while (current != null)
+        {
+            if (current.HResult != 0 && ErrorCodeToType.TryGetValue(current.HResult, out var errorType))
+            {
+                return errorType;
+            }
+            current = current.InnerException;
+        }
+        return ERROR_TYPE_UNKNOWN;
+    }
 }
 
 public class KRUpdateState
